ControllerActivatedListener's event handler mixes the rule for which controller counts as a match with the unsubscribe-and-deactivate steps, and nests those steps inside that check. Simplify it so the exact-type rule sits beside the type it concerns and the handler reads plainly, with matching unchanged.

Handler currently does two jobs in one block. It takes ControllerType out of args, compares it with the runtime type of evt.Data behind a null check, and then, inside that condition, removes the listener and calls Deactivate. The comment above it has to explain both the matching rule and the ordering of the removal, which is a sign that two separate ideas share one place.

The args object already owns ControllerType, so the question of whether a given object is the awaited controller belongs there. I give it a small Matches method that holds the null check and the GetType equality, and let Handler return early when it answers false. A private helper on the listener would also flatten the nesting, but it would still reach into args for the type. Switching to IsInstanceOfType would look tidier, yet it would accept subclasses, which the present comparison deliberately rejects.

Suppose the awaited type is a controller class A. An event carrying an A instance passes today's condition, so the subscription goes and Deactivate runs; with Matches returning true, the same two calls run in the same order. An event carrying an instance of a subclass of A fails the equality today and makes Matches return false, so the listener keeps waiting. Null data is skipped in both forms, because the null check still comes before GetType.

One corner shifts: if args itself were null, an event with null data is ignored today, whereas calling Matches would throw. The tutorial config extensions always pass a ControllerActivatedListenerArgs<T>, and a listener without args already fails on the first event that has data, so I accept that. The generic args class inherits the method and needs nothing further. Tests should pin the exact type, a subclass, an unrelated type and null, plus the fact that a second matching event does nothing after the first.

@@ -17,6 +17,14 @@
         }
 
         public System.Type ControllerType { get; set; }
+
+        /// <summary>
+        /// True only for an instance of exactly ControllerType. Subclasses and null do not match.
+        /// </summary>
+        public bool Matches(object controller)
+        {
+            return controller != null && controller.GetType() == ControllerType;
+        }
     }
 
     /// <summary>
@@ -62,13 +70,14 @@
 
         private void Handler(GlobalEvent evt)
         {
-            // GetType equality matches only the exact type, not subclasses, and null data is
-            // skipped. The listener is removed before Deactivate so it acts once.
-            if (evt.Data != null && evt.Data.GetType() == args.ControllerType)
+            if (!args.Matches(evt.Data))
             {
-                GlobalEventSystem.Get().RemoveEventListener(CONTROLLER_ACTIVATED, Handler);
-                Deactivate();
+                return;
             }
+
+            // The listener is removed before Deactivate so it acts once.
+            GlobalEventSystem.Get().RemoveEventListener(CONTROLLER_ACTIVATED, Handler);
+            Deactivate();
         }
     }
 }
